In Electricity Cost mode the currency text goes straight into both cost axis titles and the tooltip unit. If the currency field is cleared, the axes read "Electricity Cost []". Stray spaces typed around a code, such as " USD ", show up inside the brackets and after every tooltip value. The cost axis titles should show the currency cleanly: trimmed, and with the brackets left out when no currency is set. The tooltip unit should follow the same rule. The currency should still be saved exactly as the user typed it.

In cost mode, `MonthlyLoadYAxisLabel` and `AnnualLoadYAxisLabel` both build their title as `$"Electricity Cost [{Currency}]"`, and `UnitLabel` returns `Currency` unchanged. The comment on `_currency` already names the weak spot: the currency is free text inserted directly into the titles and units, so an empty string gives "Electricity Cost []" and an empty unit. The text is never trimmed either. A value of " USD " produces "Electricity Cost [ USD ]", and the page view model probably appends the raw unit after each total and tooltip value, so the extra spaces show up there too.

The stored value should not change. `Currency` is a plain string property serialised with the rest of the settings. If the setter trimmed or replaced the value, the text box would jump while the user types and saved settings would read back differently. I therefore clean up only the displayed form. A private `CurrencyDisplayText` returns `Currency?.Trim() ?? string.Empty`. The null check also covers a settings file that deserialises the field as null. It is private and has no `[JsonIgnore]` need, because the serializer only picks up public properties.

The two axis titles are identical in cost mode, so I build the title once in a private `CostAxisLabel`. It gives "Electricity Cost" when the displayed currency is empty and "Electricity Cost [XYZ]" otherwise. Both label switches then use it in their `ElectricityCost` arm. The other arms keep their exact strings, including the differing fallbacks "Monthly Load [GJ]" and "Annual Load [GJ]". Changing the wording of the GJ and kWh modes is not part of this task.

`UnitLabel` uses `CurrencyDisplayText` in its cost arm. There is nothing sensible to substitute for a missing currency, so an empty unit is the honest result there. The point is that it never carries surrounding spaces and is never null. While I am in that switch, I remove the stray blank line between the kWh arm and the cost arm. I also extend its summary to state the cost-mode behaviour.

Notifications need no change. The `Currency` setter already raises `MonthlyLoadYAxisLabel` and `AnnualLoadYAxisLabel` on every change, and raises `UnitLabel` in cost mode. `OnDisplayModeChanged` raises all three. The new helpers are derived from `Currency`, so every change that alters their output already passes through those notifications. A change that only adds spaces, such as "JPY" to "JPY ", still raises the labels. They then re-read the same text, which is harmless.

Some examples follow. With the default "JPY", both titles stay "Electricity Cost [JPY]" and `UnitLabel` stays "JPY", so nothing changes for existing users. With an empty currency, the titles go from "Electricity Cost []" to "Electricity Cost" and the unit stays "". With " USD ", the titles go from "Electricity Cost [ USD ]" to "Electricity Cost [USD]" and the unit from " USD " to "USD". With a null currency loaded from settings, the titles go from "Electricity Cost []" to "Electricity Cost" and `UnitLabel` goes from null to "". A caller can notice that last case, but it only removes a null the caller would otherwise have to handle.

The comment on `_currency` describes the old behaviour, so it must be rewritten to say that the text is stored as entered and only its displayed form is trimmed. The setter comment still holds: both axis titles depend on the currency text, and `UnitLabel` only shows it in cost mode.

A test should pin down the four cases above in cost mode for both titles and the unit. It should check that `Currency` itself still returns " USD " after being set to that. It should also check that in HeatingCoolingLoad and ElectricityConsumption modes the titles and units are unaffected by a blank or padded currency.

@@ -413,10 +413,24 @@
             }
         }
         /// <summary>
-        /// The currency is free text inserted directly into the axis titles and units, so an empty
-        /// string gives "Electricity Cost []" and an empty unit.
+        /// The currency is free text and is stored exactly as entered; only the form shown in the
+        /// axis titles and units is trimmed.
         /// </summary>
         private string _currency = "JPY";
+
+        /// <summary>
+        /// Currency as shown to the user: surrounding spaces are dropped and a missing or blank
+        /// entry becomes an empty string, so no stray spaces reach the titles or units.
+        /// </summary>
+        private string CurrencyDisplayText => Currency?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Y-axis title for cost mode. The currency goes in brackets only when there is one, so a
+        /// blank currency gives "Electricity Cost" instead of "Electricity Cost []".
+        /// </summary>
+        private string CostAxisLabel => CurrencyDisplayText.Length == 0
+            ? "Electricity Cost"
+            : $"Electricity Cost [{CurrencyDisplayText}]";
 
         // === Dynamic Properties - Control UI field enable/disable states ===
 
@@ -624,7 +638,7 @@
         {
             DisplayMode.HeatingCoolingLoad => "Heating & Cooling Load [GJ]",
             DisplayMode.ElectricityConsumption => "Electricity Consumption [kWh]",
-            DisplayMode.ElectricityCost => $"Electricity Cost [{Currency}]",
+            DisplayMode.ElectricityCost => CostAxisLabel,
             _ => "Monthly Load [GJ]"
         };
 
@@ -636,7 +650,7 @@
         {
             DisplayMode.HeatingCoolingLoad => "Heating & Cooling Load [GJ]",
             DisplayMode.ElectricityConsumption => "Electricity Consumption [kWh]",
-            DisplayMode.ElectricityCost => $"Electricity Cost [{Currency}]",
+            DisplayMode.ElectricityCost => CostAxisLabel,
             _ => "Annual Load [GJ]"
         };
 
@@ -713,15 +727,15 @@
         };
 
         /// <summary>
-        /// Unit label for tooltips based on display mode
+        /// Unit label for tooltips based on display mode. In cost mode this is the trimmed
+        /// currency, or an empty string when no currency is set.
         /// </summary>
         [JsonIgnore]
         public string UnitLabel => DisplayMode switch
         {
             DisplayMode.HeatingCoolingLoad => "GJ",
             DisplayMode.ElectricityConsumption => "kWh",
-
-            DisplayMode.ElectricityCost => Currency,
+            DisplayMode.ElectricityCost => CurrencyDisplayText,
             _ => "GJ"
         };
 
